The shop panel mishandles two kinds of value it can meet. A negative gold or money amount whose digit count is a multiple of three gets a stray comma right after the minus sign, so -123456 shows as "-,123,456" and -123 as "-,123". The preview models also only respond to tabs 0, 1 and 2. Any other selected index, such as no tab selected or a tab added later, leaves the last models visible and frozen. Negative amounts should read like positive ones with a leading minus, and any unknown tab should hide the models.

The panel does two things each frame. Update writes MotoState.gold and MotoState.dola into the two labels through formatString. FixedUpdate shows and spins models according to the tabstrip's SelectedIndex and the static hien flag. Both have inputs outside the range they were written for, and in each case the result is wrong.

formatString turns the int into text with string.Empty+numb. It walks that text from the last character, counting characters and adding a comma after every third one unless the count equals name.Length. For a negative number the minus sign is part of name, so it is counted as a digit and the "not the last digit" test is measured against a length that includes it. Take -123456. The name is "-123456" and its length is 7. The walk builds "654," and then "654,321,", because count 6 is not 7. Then it appends '-'. Reversed, the result is "-,123,456". For -123 it gives "-,123". Values like -12 or -1234 happen to come out right, because the comma condition never fires next to the sign. That explains why the bug only appears when the number of digits is a multiple of three.

The cleanest fix is to keep the sign out of the grouping. I record whether numb is negative, strip the leading character from name, let the existing loops group the bare digits exactly as they do for positive numbers, and put "-" back in front of the final string. The loop condition count!=name.Length then means what it was meant to mean, the last digit. The existing comment that walks through 1234567 stays true word for word.

I considered taking Math.Abs(numb) before converting, because that is the obvious move. It throws an OverflowException for int.MinValue, since 2147483648 does not fit in an int. Stripping the first character of the already-formatted string avoids that. "-2147483648" becomes "2147483648", which groups to "2,147,483,648" and comes back as "-2,147,483,648". I would rather not widen to long either, because the method signature takes an int and callers pass MotoState fields directly. Nothing about the positive path changes. For 1234567 the negative flag is false, no substring is taken, and the result is still "1,234,567". For 0 it is still "0".

The second problem is the final branch of FixedUpdate. It is written as else-if on SelectedIndex==2 || hien==false, so there is a fourth case where no branch runs at all: hien is true and the index is neither 0, 1 nor 2. The tabstrip can probably report -1 when nothing is selected, and a shop that grows a fourth tab would report 3. In either case the models from whichever tab was last active stay on screen and simply stop rotating, because the Rotate calls live inside the branches. That looks like a glitch rather than a deliberate state.

Turning that last branch into a plain else covers it. The first two branches already require hien==true together with index 0 or 1, so everything that reaches the else is either tab 2, hien false, or an index nobody planned for. All three should hide every model, including set. The behaviour for tab 2 and for hien false is therefore identical to today; only the previously unhandled indices change, from "leave as is" to "hide". I prefer this over adding an explicit range check, because it keeps the three-way structure and there is no sensible thing to show for an unknown tab other than nothing.

The comments need to follow. The class header says tab 2 hides everything, and that should also mention any other index. The existing comment at the top of FixedUpdate, that with hien false the first two branches fail and the last hides all, remains accurate. The doc comment on formatString gains a sentence about the sign, with -123456 as its example. I also put a short comment in the new else explaining why it is unconditional, so nobody later narrows it back to SelectedIndex==2.

Callers are unaffected. The scene setup adds the component and assigns the nine GameObject fields, and none of those names or the public formatString signature change. The static hien flag and its reset in Start stay exactly as they are. Update still looks the labels up by name every frame. That lookup is a separate concern and outside this change, so its comment remains correct.

A test of formatString should pin -123456 to "-123,456", -123 to "-123", -12 to "-12", -1234 to "-1,234" and int.MinValue to "-2,147,483,648". It should also confirm that 0, 123, 1234 and 1234567 are unchanged. For FixedUpdate, a test with hien true and SelectedIndex set to 3 or -1, after a frame on tab 0, should find axe, gay, kiem, bua and set all inactive. The existing tab 0, tab 1, tab 2 and hien-false cases should behave as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a shop panel that keeps the two currency labels formatted with thousands separators and
  * shows the preview models for the selected tab. Tab 0 shows and spins the four melee models, tab
- * 1 the four guns, and tab 2 hides everything. The static flag lets other code hide every model
+ * 1 the four guns, and tab 2 (or any other index) hides everything. The static flag lets other code hide every model
  * whatever tab is open, and Start sets it back to true.
  */
 using UnityEngine;
@@ -66,8 +66,9 @@
 			set.SetActive(true);	
 		}
 		else
-		if(this.gameObject.GetComponent<dfTabstrip>().SelectedIndex==2 || hien==false)
 		{
+			// Tab 2, hien false, or any index the first two branches do not know (no tab selected,
+			// or a tab added later) all hide every model instead of leaving the last ones frozen.
 			axe.SetActive(false);
 			gay.SetActive(false);
 			kiem.SetActive(false);
@@ -81,11 +82,20 @@
 	}
 	/// <summary>
 	/// Walks the digits from the end, adding a comma after every third one unless it is the last
-	/// digit, then reverses the text: 1234567 builds 765,432,1 and returns 1,234,567.
+	/// digit, then reverses the text: 1234567 builds 765,432,1 and returns 1,234,567. A minus sign
+	/// is kept out of the grouping and put back in front, so -123456 returns -123,456.
 	/// </summary>
 	public string formatString(int numb)
 	{
+		// Keep the sign apart from the digits; otherwise the '-' counts as a digit and a comma
+		// lands right after it (-123456 would come out as -,123,456). Stripping the text rather
+		// than taking the absolute value also works for int.MinValue.
+		bool negative=numb<0;
 		string name=string.Empty+numb;
+		if(negative)
+		{
+			name=name.Substring(1);
+		}
 		string re=string.Empty;
 		int count=0;
 		int i=0;
@@ -106,6 +116,10 @@
 		{
 			re1+=re[i];
 		}
+		if(negative)
+		{
+			re1="-"+re1;
+		}
 		return re1;
 	}
 }
